Tiles in the vertical scrolling list always sit flush against each other. The first starts at the very top of the content and the last ends at its very bottom, so a window that needs some air has to fake it inside the tile artwork. Let each window set a gap between tiles and padding above and below the list, both in the inspector and from code while tiles are already showing. Placement, content height and tile removal must all respect these values. Windows that set nothing must look exactly as they do today, and an empty list keeps zero height.

The list has one number that drives its layout, scorllPlaceHeight. CalcTileOffset puts the next tile at the negation of that number and then adds the tile's sizeDelta.y to it. RecalcContendHeight uses the same number as the content height, and HideUITile takes the removed tile's height back out of it. Nothing in those three places allows for any distance other than a tile height, so tiles always touch and the list always fills its content edge to edge.

With tile heights 100 and 80, the present lines place the tiles at y 0 and y -100 and make the content 180 high. The only way to get a gap today is to make a tile taller than its visible artwork, which ties a property of the list to every tile prefab it shows. It also cannot give space above the first tile without giving the same space to all the others.

I want three values: a gap between neighbouring tiles, a padding above the first tile and a padding below the last. They belong on this controller because it is the code that computes positions and height. Serialized fields that default to zero suit it, since a window saved without them loads as zero and every formula then collapses to the present one. I give them fairly specific names so that they are unlikely to collide with a serialized field of the base class.

A layout group component on the content is the obvious alternative, but it would compete with this class. CalcTileOffset hands out explicit positions, HideUITile shifts localPosition by hand and RecalcContendHeight writes sizeDelta itself. Two owners of the same positions would overwrite each other, and replacing the manual layout altogether is a much larger step than the need justifies.

The central decision is what scorllPlaceHeight means once there is a gap. I let each tile contribute its height plus one gap, through a small helper called TileStep. The running total is then still the offset of the next tile, and placing and removing a tile use the same quantity with opposite signs. The alternative is to keep a pure sum of heights and multiply the gap by a tile count, but placement would then depend on whether the tile is already in the list when its offset is computed, and I would rather not rest on that order.

The cost of that choice is a trailing gap after the last tile. RecalcContendHeight has to take it off once, otherwise the bottom of the list would show the gap and the bottom padding together. This is safe because the height is only written when uiTileList is not empty, so there is always at least one gap to take off. An empty list still gets height 0, with no padding left behind.

The top padding stays out of the running total and is added where it is needed, in CalcTileOffset and in the content height. The comment on scorllPlaceHeight says ResetVarValues clears it, and keeping the padding separate means zero is still the right starting value. It also means that removing tiles can never eat into the padding.

Take the same heights, 100 and 80, with a gap of 10, a top padding of 5 and a bottom padding of 20. The tiles land at -5 and -115 and the total becomes 200. The content height is 5 + 200 - 10 + 20, which is 215. The last tile ends at 195, so exactly 20 is left beneath it. With all three values at zero the same lines give 0, -100 and 180, as today.

Removal needs the matching correction. If HideUITile kept shifting by the bare height, every removal would leave the later tiles one gap too low. With heights 80, 100 and 80 and a gap of 10, the tiles sit at 0, -90 and -200 and the total is 290. Removing the middle one must move the last by 110, to -90, and leave 180. Using TileStep for both the offset and the subtraction gives that, and with no gap it gives the present result of -80 and 160.

Changing the values from code while tiles are showing is where plain public fields would go wrong. Tiles already placed would keep the old gap while the next removal subtracted the new one, and the total would drift away from the real positions. So the fields stay protected, and a public method, SetTileLayout, takes all three values and brings the existing tiles along with them.

That method moves tiles relatively, just as HideUITile does, rather than assigning absolute positions. The base class applies what CalcTileOffset returns, probably through a position property of its own, and a relative shift of localPosition is right whichever one it uses. The tile at index i has i gaps above it, so it moves down by the change in top padding plus i times the change in gap. Flush tiles at 0, -100 and -180 go to -5, -115 and -205 for a gap of 10 and a top padding of 5. The total grows by one gap change per tile, in line with what CalcTileOffset accumulates.

After the shift it calls RecalcContentSize with true, the same call HideUITile ends with, so the reader is not thrown back to the top. That call should keep the relative scroll position rather than pin a particular tile, so the visible tiles can still slide a little when the height changes. With an empty list the method only stores the values and returns, and the next tiles pick them up. It does assume that the list and the running total are reset together, which is worth checking in the base class.

Existing callers need nothing new. UIManager removes tiles through HideItemTile and HideStateTile, whose signatures and lookups stay as they are. Negative values are not rejected: a negative gap simply overlaps the tiles, and the arithmetic holds as long as the content height stays positive. A value edited directly in the inspector during play skips the re-placement and applies only to what is computed afterwards, so code should go through the method.

Tests should first pin the zero case, with positions 0 and -100 and height 180 for the two-tile example, because that is what protects every existing window. Next come the 215 example, removal of a first, middle and last tile with a gap set, and removal down to an empty list with height 0. Finally, calling SetTileLayout on a filled list should give the same positions and height as filling the list after the call, and a removal made after it should still leave no stray gap.

@@ -1,10 +1,12 @@
 /*
  * Drives a vertical scrolling list window in which tiles stack top to bottom. Each tile is placed
  * at the running total height of the tiles above it, and that total sets the height of the scroll
- * content. The tab content, reached through windowTabContentScrollV, supplies the header titles,
- * the top and bottom buttons, which panels are visible and the help text. InitHeaderTitle applies
- * these once after InitScrollView. Removing a tile subtracts its height, slides the later tiles up
- * and recalculates the content size while keeping the scroll position. The controller also shows a
+ * content. A window can also ask for a gap between tiles and for padding above and below the list;
+ * all three are 0 by default. The tab content, reached through windowTabContentScrollV, supplies
+ * the header titles, the top and bottom buttons, which panels are visible and the help text.
+ * InitHeaderTitle applies these once after InitScrollView. Removing a tile subtracts its height
+ * and its gap, slides the later tiles up and recalculates the content size while keeping the
+ * scroll position. The controller also shows a
  * message with an optional preloader, and a bottom rating line for a position outside the listed
  * range.
  */
@@ -27,10 +29,27 @@
 	public GameObject orderInfoPanel;
 
 	/// <summary>
-	/// Running sum of the heights of the placed tiles; its negation is the y position of the next
-	/// tile. ResetVarValues clears it and HideUITile reduces it.
+	/// Running sum of the steps (height plus gap) of the placed tiles. The next tile goes this far
+	/// below listTopPadding. The sum includes the gap after the last tile, which
+	/// RecalcContendHeight takes off. ResetVarValues clears it and HideUITile reduces it.
 	/// </summary>
 	protected float scorllPlaceHeight = 0;
+	/// <summary>
+	/// Gap between neighbouring tiles. Use SetTileLayout to change it from code, so that tiles
+	/// already placed are moved too.
+	/// </summary>
+	[SerializeField]
+	protected float verticalTileSpacing = 0.0f;
+	/// <summary>
+	/// Empty space above the first tile. It is not part of scorllPlaceHeight.
+	/// </summary>
+	[SerializeField]
+	protected float listTopPadding = 0.0f;
+	/// <summary>
+	/// Empty space below the last tile. It only affects the content height.
+	/// </summary>
+	[SerializeField]
+	protected float listBottomPadding = 0.0f;
 	/// <summary>
 	/// Guards InitHeaderTitle so that header labels and button listeners are created only once,
 	/// even though InitScrollView can run again.
@@ -62,16 +81,26 @@
 	}
 
 	/// <summary>
-	/// Positions come only from the heights placed so far, not from the prefab or the scale. For
-	/// example, with tile heights 100 then 80, the tiles land at y 0 and y -100, and the total
-	/// becomes 180.
+	/// Distance from the top of a tile to the top of the tile after it. Placing and removing a
+	/// tile must both use it, otherwise scorllPlaceHeight drifts from the real positions.
+	/// </summary>
+	protected float TileStep (RectTransform _rectTransform)
+	{
+		return _rectTransform.sizeDelta.y + this.verticalTileSpacing;
+	}
+
+	/// <summary>
+	/// Positions come only from the top padding and the steps placed so far, not from the prefab
+	/// or the scale. For example, with tile heights 100 then 80 and no gap or padding, the tiles
+	/// land at y 0 and y -100, and the total becomes 180. With a gap of 10 and a top padding of 5
+	/// they land at y -5 and y -115, and the total becomes 200.
 	/// </summary>
 	override protected Vector2 CalcTileOffset (RectTransform _rectTransform, GameObject _uiItemTilePrefab, float _scaleTile = 1.0f)
 	{
 		Vector2 newTilePosition = Vector2.zero;
-		newTilePosition.y = -this.scorllPlaceHeight;
-
-		this.scorllPlaceHeight += _rectTransform.sizeDelta.y;
+		newTilePosition.y = -(this.listTopPadding + this.scorllPlaceHeight);
+
+		this.scorllPlaceHeight += TileStep (_rectTransform);
 
 		return newTilePosition;
 	}
@@ -124,16 +153,20 @@
 	}
 
 	/// <summary>
-	/// The width stays 0 and only the height is set from scorllPlaceHeight. Resetting localPosition
-	/// scrolls the content to the top, and an empty list leaves the height at 0.
+	/// The width stays 0 and only the height is set, from scorllPlaceHeight and the paddings.
+	/// Resetting localPosition scrolls the content to the top, and an empty list leaves the height
+	/// at 0, without any padding.
 	/// </summary>
 	public void RecalcContendHeight ()
 	{
 		RectTransform contentRectTransform = (RectTransform)this.scrollPlace.transform;
 		contentRectTransform.sizeDelta = new Vector2 (0.0f, 0.0f);
         contentRectTransform.localPosition = Vector3.zero;
-        if (this.uiTileList.Count != 0)
-			contentRectTransform.sizeDelta = new Vector2 (contentRectTransform.sizeDelta.x, this.scorllPlaceHeight);
+        if (this.uiTileList.Count != 0) {
+			// The last tile has no neighbour below it, so its gap is taken off again.
+			float tilesHeight = this.scorllPlaceHeight - this.verticalTileSpacing;
+			contentRectTransform.sizeDelta = new Vector2 (contentRectTransform.sizeDelta.x, this.listTopPadding + tilesHeight + this.listBottomPadding);
+		}
 	}
 
 	protected void HideHeaderPanels ()
@@ -268,11 +301,13 @@
 
 		// По высоте поменялось, так сдвигаем
 		RectTransform tileRectTransform = (RectTransform)_tileGO.transform;
-		// Every later tile moves up by the removed height. For example, removing a 100-high tile
-		// at index 1 from tiles at 0, -80 and -180 moves the last tile to -80 and cuts the total
-		// from 260 to 160.
-		Vector3 vectOffset = new Vector3 (0, tileRectTransform.sizeDelta.y, 0);
-		scorllPlaceHeight-= tileRectTransform.sizeDelta.y;
+		// Every later tile moves up by the removed height and its gap. For example, with no gap,
+		// removing a 100-high tile at index 1 from tiles at 0, -80 and -180 moves the last tile to
+		// -80 and cuts the total from 260 to 160. With a gap of 10 the tiles are at 0, -90 and
+		// -200, the last one moves to -90 and the total goes from 290 to 180.
+		float removedStep = TileStep (tileRectTransform);
+		Vector3 vectOffset = new Vector3 (0, removedStep, 0);
+		scorllPlaceHeight -= removedStep;
 
 		for (int i = _idx + 1; i < this.uiTileList.Count; i++)
 		{
@@ -286,6 +321,35 @@
 		Singleton.Instance.gameManager.DestroyGOUI (_tileGO);
 
 		// true keeps the view where the user was instead of jumping to the top.
+		this.RecalcContentSize (true);
+	}
+
+	/// <summary>
+	/// Changes the gap between tiles and the paddings of the list. Tiles already placed move to
+	/// where the new values would have put them. For example, flush tiles at 0, -100 and -180 move
+	/// to -5, -115 and -205 for a gap of 10 and a top padding of 5.
+	/// </summary>
+	public void SetTileLayout (float _tileSpacing, float _topPadding, float _bottomPadding)
+	{
+		float spacingDelta = _tileSpacing - this.verticalTileSpacing;
+		float topPaddingDelta = _topPadding - this.listTopPadding;
+
+		this.verticalTileSpacing = _tileSpacing;
+		this.listTopPadding = _topPadding;
+		this.listBottomPadding = _bottomPadding;
+
+		// Nothing is placed yet, so the next tiles simply use the new values.
+		if (this.uiTileList.Count == 0)
+			return;
+
+		for (int i = 0; i < this.uiTileList.Count; i++)
+		{
+			// The tile at index i has i gaps above it.
+			RectTransform tileRectTransform = (RectTransform)this.uiTileList [i].transform;
+			tileRectTransform.localPosition -= new Vector3 (0, topPaddingDelta + spacingDelta * i, 0);
+		}
+		this.scorllPlaceHeight += spacingDelta * this.uiTileList.Count;
+
 		this.RecalcContentSize (true);
 	}
 
